A parking place currently counts as soon as the trailer is close enough and lined up, whatever its speed. A player can creep or swerve back and forth inside the tolerance and still finish the five-second hold, even though the class already declares a speed limit for parking that nothing uses. Levels should be able to opt in to requiring that the trailer is actually stopped (at or below that limit) before the countdown starts or continues. The trailer's current speed should also be readable for the HUD. Levels that do not opt in must behave exactly as they do today.

Today `mUpdate` decides parking from two quantities only: the distance from the trailer to the current spot, and the absolute yaw difference folded by `Mathf.DeltaAngle`. They are combined into `normalizedPark`. Below 0.1 the class enters the parking state and resets `winTimer` to `TIME_TO_PARK`. Above 0.1 it leaves that state. At exactly 0.1 it keeps whatever state it had. Speed plays no part anywhere. Yet the class declares `MAX_VELOCITY_TO_PARK = 4f` next to the other parking limits, and nothing reads it. That is the gap. The tolerance is generous: up to 1.4 units of distance and 5 degrees of yaw still give zero. A trailer sliding slowly across the spot, or wobbling inside it, keeps `isParking` true and the countdown runs down as if it were stopped.

The class has no velocity source of its own. All it touches is `trailerObject.transform`, and I don't want to assume a `Rigidbody` exists on the trailer. The header comment already states that `mUpdate` is meant to run once per frame and that it subtracts `Time.deltaTime`. So I can derive a speed from how far the trailer's position moved since the previous call, divided by `Time.deltaTime`. That needs only `Vector3` and `Time`, which the file already uses.

I keep the measurement separate from the parking decision. A private helper stores the last trailer position and a measured speed. A second helper resets both, storing the current trailer position and a speed of zero. `mUpdate` calls the measuring helper first thing, before it reads `dist`, on every spot type. Measuring on checkpoints too means the speed is already correct on the first frame after `goNextSpot` switches to a parking place, instead of spiking on that frame. When `Time.deltaTime` is zero, for example while the game is paused with time scale zero, the helper keeps the previous speed rather than dividing by zero. It still records the new position, so a teleport during a pause does not show up as speed later.

`initialize` calls the reset helper after `moveTrailer`. Placing the car at the start point moves the trailer a long way in one step, and that jump must not count as motion on the first frame. GameHud calls `initialize` before it drives `mUpdate`, so this covers normal play. If a caller skipped `initialize`, the stored position would start at the zero vector and the first frame could read one large speed. That single frame would at most delay the start of a countdown, so I leave it.

The option itself is a public `requireStopToPark` bool. It defaults to false, so existing levels and the test setup that builds levels in code keep their current behaviour with no change. Inside the parking-place branch I compute `slowEnough`. It is true when the option is off, or when the measured speed is at or below `MAX_VELOCITY_TO_PARK`. Entering the parking state now needs `normalizedPark < .1f && slowEnough`. Leaving it happens when `normalizedPark > .1f || !slowEnough`.

Going too fast therefore drops the parking state, like drifting out of position does. Per the existing comment on `winTimer`, the timer is only reset to `TIME_TO_PARK` when the state is entered, so stopping again restarts the full countdown. That is the behaviour I want: the hold should mean five seconds of standing still, not five seconds in total.

I considered simply folding speed into `normalizedPark` as a third clamped term. That would change the value passed to `game.closeToPark` for every level, and the HUD probably uses that value as a closeness meter. It would also change behaviour when the option is off. Keeping speed as a separate gate leaves `normalizedPark` and the first argument of `closeToPark` exactly as they are. Only the `isParking` flag, and so the timer, reacts to speed.

I also considered reading velocity from a physics body, but that would tie the level to a component whose presence I can't rely on. The tests move the trailer by setting its transform directly, so a transform-based measurement is the only one that stays consistent with how the trailer is driven there.

The comment about a value of exactly 0.1 becomes slightly false. With the option on and the trailer too fast, 0.1 now leaves the parking state through the second test. I reword it to say that exactly 0.1 at an allowed speed matches neither test and keeps the state. The file header also gains a sentence saying the hold can additionally require the trailer to be at or below `MAX_VELOCITY_TO_PARK` when `requireStopToPark` is set, measured between `mUpdate` calls.

For the HUD I add a read-only `currentTrailerSpeed` property that returns the measured value. A speed warning can then be shown without duplicating the measurement. The property only reads, so exposing it changes nothing about how `mUpdate` behaves.

Here is a concrete frame with the option on. `Time.deltaTime` is 0.02 and the trailer moved 0.1 units since the last call while sitting 1.0 units from the spot at 3 degrees off. Then `normalizedPark` is 0 and the speed is 0.1 / 0.02 = 5. Under the present code, parking starts and the timer begins at 5. Under the new code, 5 exceeds 4, so `slowEnough` is false, `isParking` stays false, and `closeToPark` receives 0, false, and `winTimer + 1`. If the next frame moves only 0.06 units in the same 0.02 seconds, the speed is 3. Parking starts there with `winTimer` set to 5, and the countdown proceeds as before. With the option off, both frames behave exactly like today: the countdown starts on the first one.

A test should pin several things down. With `requireStopToPark` false, teleporting the trailer onto a parking place still starts the countdown and `parkTimer` behaves as now. With it true, moving the trailer more than 4 × `Time.deltaTime` per call keeps `isParking` false. Holding it still for `TIME_TO_PARK` seconds of frames wins or advances as before. A burst of speed midway restarts the countdown. `currentTrailerSpeed` reads zero right after `initialize`.

@@ -3,6 +3,8 @@
  * only the first spot and places the car at the start point. mUpdate subtracts Time.deltaTime, so
  * it expects one call per frame; it checks the trailer against the current spot and reports to the
  * GameHud singleton. Checkpoints count by distance alone, while parking places need a timed hold.
+ * When requireStopToPark is set, that hold also needs the trailer to move no faster than
+ * MAX_VELOCITY_TO_PARK, with the speed measured from its movement between mUpdate calls.
  * The last spot wins the game, and any other spot advances through goNextSpot.
  */
 using uTools;
@@ -38,6 +40,31 @@
     /// </summary>
     private float winTimer;
 
+    /// <summary>
+    /// When true, a parking place only counts while the trailer moves no faster than
+    /// MAX_VELOCITY_TO_PARK, so rolling through or wobbling inside a spot does not start or keep
+    /// the countdown. Off by default, which leaves parking decided by distance and angle alone.
+    /// </summary>
+    public bool requireStopToPark;
+
+    /// <summary>
+    /// Trailer position seen by the previous mUpdate call, used to measure its speed.
+    /// </summary>
+    private Vector3 lastTrailerPosition;
+
+    private float trailerSpeed;
+
+    /// <summary>
+    /// Trailer speed in units per second, measured from its movement between mUpdate calls.
+    /// </summary>
+    public float currentTrailerSpeed
+    {
+        get
+        {
+            return this.trailerSpeed;
+        }
+    }
+
     public ParkingSpot currentSpot
     {
         get
@@ -66,14 +93,39 @@
         this.game.playerCar.transform.position = transform.position;
         this.game.playerCar.transform.eulerAngles = transform.eulerAngles;
         this.game.playerCar.moveTrailer();
+        // Placing the car at the start point must not count as movement on the first frame.
+        this.resetTrailerSpeed();
     }
 
     private void OnDisable()
     {
     }
 
+    private void resetTrailerSpeed()
+    {
+        this.lastTrailerPosition = this.game.playerCar.trailerObject.transform.position;
+        this.trailerSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Measures the trailer speed from its movement since the previous call. With a zero
+    /// Time.deltaTime, as while paused, the previous speed is kept but the position is still
+    /// recorded.
+    /// </summary>
+    private void measureTrailerSpeed()
+    {
+        Vector3 position = this.game.playerCar.trailerObject.transform.position;
+        if (Time.deltaTime > 0f)
+        {
+            this.trailerSpeed = Vector3.Distance(position, this.lastTrailerPosition) / Time.deltaTime;
+        }
+        this.lastTrailerPosition = position;
+    }
+
     public void mUpdate()
     {
+        this.measureTrailerSpeed();
+
         float dist = Vector3.Distance(this.game.playerCar.trailerObject.transform.position, this.currentSpot.transform.position);
         // DeltaAngle folds the yaw difference into -180..180 and Abs makes it positive, so 350
         // against 10 degrees gives 20.
@@ -105,7 +157,10 @@
                     // is outside the 0.1 threshold. Dist 1.4 or less with angle 5 or less gives 0.
                     float normalizedPark = Mathf.Clamp01((Mathf.Clamp01((dist - MAX_DISTANCE_TO_PARK) / MAX_DISTANCE_CHECK) + Mathf.Clamp01((angle - MAX_ROTATION_TO_PARK) / 30f)));
 
-                    if (normalizedPark < .1f)
+                    // Speed only gates the parking state; normalizedPark stays as it is for the HUD.
+                    bool slowEnough = !this.requireStopToPark || this.trailerSpeed <= MAX_VELOCITY_TO_PARK;
+
+                    if (normalizedPark < .1f && slowEnough)
                     {
                         if (!this.isParking)
                         {
@@ -114,9 +169,10 @@
                         }
                     }
 
-                    // A value of exactly 0.1 matches neither test, so the current parking state is
-                    // kept.
-                    if (normalizedPark > .1f)
+                    // A value of exactly 0.1 at an allowed speed matches neither test, so the
+                    // current parking state is kept. Going too fast leaves the state, and
+                    // stopping again restarts the countdown.
+                    if (normalizedPark > .1f || !slowEnough)
                     {
                         if (this.isParking)
                         {
